The Value setter of a slew rate and IsValidValue disagree about what counts as good input. The setter refuses the "Max (...)" and "Min (...)" text that Value itself returns, while validation passes anything beginning with max or min, even "maximum". The setter also takes volts, watts or ohms for a current rate and stores the bare number. Make both accept the plain words and the displayed labels, ignoring case and surrounding spaces, and nothing longer. The setter should accept only units of the slew rate's own quantity, including nV, which its hint should list.

The class has two entry points for the same text. The Value setter turns what the user types into a rate, and IsValidValue answers whether a text is acceptable. The view models lean on both: LoadCurrentViewModel and SlewRateViewModel pass Value back into IsValidValue and return ErrorMessage when the answer is no. That only works if the two agree on what a good entry is, and today they part ways over the keywords and over the units.

The keyword problem starts in the setter. It compares the lowercased text with exactly "max" and exactly "min". The getter, however, shows a labelled form once a bound has been chosen by keyword, such as "Max (...)" with the formatted rate between the brackets. If a bound text box writes its content back unchanged, the setter receives that label, matches neither comparison and drops into the parse meant for typed numbers. The comment above the setter says what a failure means there: the raw text is kept, Rate goes to 0 and an exception is thrown.

IsValidValue errs in the other direction. It uppercases the text and only tests whether it starts with MAX or MIN. That lets the label through, which is right, but it also lets through "maximum", "minus" or "max5". So a user can type "maximum", have the setter refuse it, and then have validation call the echoed text valid. The view model then has no reason to return its ErrorMessage, and a refused entry looks like a good one.

The unit problem is quieter and I consider it worse. The setter's switch holds every prefixed unit for volts, amps, watts and ohms in one list and never asks which quantity this slew rate carries. A current rate therefore accepts "5 v/s", picks the plain multiplier and stores the number as though amps had been typed. The ohm spellings are in the same list, and "mohm" even selects Mega, so a slip of the unit can also change the scale enormously.

Nothing later is likely to catch this. LoadPower and MeasureResistance pass true as the third constructor argument, which is probably the acceptAllValues flag that the comment on IsValidValue mentions, so the range check does not help them. Once the entry is stored, the getter formats it in the slew rate's own unit, and validating that formatted text tells us nothing about the wrong symbol that was typed.

For the keywords I want one small test that both sides call. It trims the text, lowercases it invariantly, and accepts either the bare word or the word followed by a space, an opening bracket, anything, and a closing bracket at the end. That is the shape the getter produces. Two separate conditions, one in the setter and one in IsValidValue, could be made to agree today, but the present drift comes from exactly that arrangement, so a shared private method is the better choice.

I considered reading the figure inside the label and comparing it with the stored bound. I decide against it. The label is a display of a choice, and that choice is Max or Min; the figure in it is rounded for display and may be stale after the instrument changes. Taking the bound straight from Max or Min, as the bare words already do, gives the least surprising result. The cost is that somebody who edits only the number inside the brackets still gets the bound, and the comment should say so.

For the units, the slew rate already knows its own symbol through Units.Unit, whose part before the slash is the base. I take that part in lowercase, check that the typed unit ends with it, and treat whatever precedes it as the prefix. The switch then shrinks to four prefixes: milli, micro in its two spellings, nano and none. The alternative is to keep the long list and add a guard on the type to each group, which leaves three near-identical sets of arms to maintain.

A unit that does not end in the right symbol has to reach the existing default branch, so the bad entry is still kept for display and Rate is still set to zero there. I use null for that case, because a switch on a null string goes to default. Falling back to the typed text instead would be a trap: "5 m/s" on a current rate would yield "m", which looks just like the milli prefix, and the entry would be accepted without any symbol at all.

Two inputs show the difference, both on a current slew rate whose unit symbol is A. With "5 v/s" the present switch matches "v" and chooses MultiplierNone, so 5 is stored as an amp rate. Under the new rule "v" does not end in "a", the prefix is null and the default branch refuses it. With "2.5 ma/ms" the present switch matches "ma" and chooses Milli; the new rule strips the "a", is left with "m" and chooses Milli again, so good input is read as before.

The keyword example is "Max (5A/s)". Today it becomes "max (5a/s)", which equals neither word, and the setter fails. Afterwards it begins with "max (" and ends with a bracket, so the value type becomes Max and the rate comes from the bound. "maximum" moves the other way in validation: today it passes because of its first three letters, and afterwards it is neither the word nor the label, so it is no longer waved through as a keyword. Both sides then refuse it.

Splitting prefix from symbol has one side effect that I accept on purpose. The present list has nano for amps and watts but none for volts, whereas a shared set of prefixes allows it for every quantity. Refusing "nv" would need a special case with no reason behind it, so I let it in and extend the voltage hint to mention nV. The ohm spellings disappear from the setter altogether. Resistance mode probably works in amps per time here, so an ohm rate has no proper meaning for it, though that is worth checking against the units class.

I leave one difference alone. The setter lowercases the unit, so a capital M reads as milli, while validation looks at the case of the unit letters. Changing either would alter the meaning of entries people can type now, and validation still applies the range test even where acceptAllValues lets the Rate setter skip it. What I do correct is the comment on IsValidValue, which claims it runs the same parse as the setter; it should claim the shared rules and name the case difference. The setter's own comments need the label and the quantity rule too.

Tests should pin the round trip first: set "max", read Value, set that text again, and expect ValueType to be Max and Rate to equal Max, then the same for Min. Next, IsValidValue should be true for " MAX " and for the label, and false for "maximum". For units, a current rate should throw on "5 v/s", "5 w/s" and "5 ohm/s" and echo the raw text, while "ma", "ua", "na" and "a" keep working. A voltage rate should accept "nV/s", and "5 m/s" should fail on every type.

@@ -137,17 +137,20 @@
                 }                    
             }
 
-            // Accepts "min", "max" (any case), or a number followed by a unit and a "/time"
-            // suffix. On failure the raw text is kept, Rate is set to 0, and an exception carries
-            // the message. A typed rate sets the Value type, so it replaces an earlier Min or Max.
+            // Accepts "min", "max" (any case), the "Min (...)" and "Max (...)" labels that the
+            // getter returns, or a number followed by a unit of this slew rate's own quantity and
+            // a "/time" suffix. On failure the raw text is kept, Rate is set to 0, and an exception
+            // carries the message. A typed rate sets the Value type, so it replaces an earlier Min
+            // or Max.
             set
             {
                 //Handle conversion of unicode values
                 string s = UnicodeToAsciiConverter.ConvertToAscii(value).ToLower();
 
-                // The input was converted to ASCII and lowercased, so "MAX", "Max" and "max" all
-                // match. The rate is taken straight from the stored bound.
-                if (s == "max")
+                // "MAX", "Max" and "max" all match, and so does the getter's own "Max (...)" label.
+                // The rate is taken straight from the stored bound; the figure inside a label is
+                // ignored.
+                if (IsKeyword(s, "max"))
                 {
                     this.valueType = SlewRateValueType.Max;
                     // Clearing invalidValue makes the getter format the rate again instead of
@@ -155,7 +158,7 @@
                     this.invalidValue = "";
                     this.Rate = this.Max;
                 }
-                else if (s == "min")
+                else if (IsKeyword(s, "min"))
                 {
                     this.valueType = SlewRateValueType.Min;
                     this.invalidValue = "";
@@ -176,7 +179,7 @@
                     switch (this.Units.Type)
                     {
                         case MeasurementType.Voltage:
-                            unit = "V/..., mV/..., µV/... (or uV/...)";
+                            unit = "V/..., mV/..., µV/... (or uV/...), nV/...";
                             break;
                         case MeasurementType.Current:
                             unit = "A/..., mA/..., µA/... (or uA/...), nA/...";
@@ -225,53 +228,28 @@
                             // unit. Any segments after the second are ignored.
                             string[] p1 = s2.Split('/');
 
-                            switch (p1[0])
-                            {
-                                case "mv":
+                            // Only this slew rate's own symbol is accepted, so "v" is refused for
+                            // a current rate. The text before the symbol is the prefix; null sends
+                            // a unit of any other quantity to the default branch.
+                            string symbol = this.Units.Unit.Split('/')[0].ToLower();
+                            string prefix = p1[0].EndsWith(symbol, StringComparison.Ordinal)
+                                ? p1[0].Substring(0, p1[0].Length - symbol.Length)
+                                : null;
+
+                            switch (prefix)
+                            {
+                                // The text is lowercased, so a capital "M" also reads as milli.
+                                case "m":
                                     multiplier = new Milli();
                                     break;
-                                case "µv":
-                                case "uv":
+                                case "µ":
+                                case "u":
                                     multiplier = new Micro();
                                     break;
-                                case "v":
-                                    multiplier = new MultiplierNone();
-                                    break;
-                                case "ma":
-                                    multiplier = new Milli();
-                                    break;
-                                case "µa":
-                                case "ua":
-                                    multiplier = new Micro();
-                                    break;
-                                case "na":
+                                case "n":
                                     multiplier = new Nano();
                                     break;
-                                case "a":
-                                    multiplier = new MultiplierNone();
-                                    break;
-                                // The text is lowercased, so "MOhm" arrives as "mohm" and maps to
-                                // Mega. No milli-ohm spelling exists.
-                                case "mohm":
-                                    multiplier = new Mega();
-                                    break;
-                                case "kohm":
-                                    multiplier = new Kilo();
-                                    break;
-                                case "ohm":
-                                    multiplier = new MultiplierNone();
-                                    break;
-                                case "mw":
-                                    multiplier = new Milli();
-                                    break;
-                                case "µw":
-                                case "uw":
-                                    multiplier = new Micro();
-                                    break;
-                                case "nw":
-                                    multiplier = new Nano();
-                                    break;
-                                case "w":
+                                case "":
                                     multiplier = new MultiplierNone();
                                     break;
                                 default:
@@ -534,8 +512,22 @@
         }
 
         /// <summary>
-        /// Runs the same parse as the Value setter but changes no state and ignores
-        /// acceptAllValues. A non-string argument fails the cast and a null fails ToLower; both are
+        /// True for the bare keyword or for the label the Value getter builds from it, such as
+        /// "Max (...)", in any case and with spaces around it. Longer words such as "maximum" give
+        /// false.
+        /// </summary>
+        private static bool IsKeyword(string text, string keyword)
+        {
+            string s = text.Trim().ToLowerInvariant();
+
+            return s == keyword
+                || (s.StartsWith(keyword + " (", StringComparison.Ordinal) && s.EndsWith(")", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Applies the same keyword and quantity rules as the Value setter but changes no state and
+        /// ignores acceptAllValues. The case of the unit letters matters here, whereas the setter
+        /// lowercases them. A non-string argument fails the cast and a null fails ToLower; both are
         /// caught and give false.
         /// </summary>
         public override bool IsValidValue(object value)
@@ -545,10 +537,8 @@
                 string s = (string)value;
                 string s2 = s.ToLower();
 
-                string s3 = s.ToUpperInvariant();
-                // This is a prefix test, so any text that starts with MAX or MIN, in any case,
-                // passes.
-                if (s3.StartsWith("MAX") || s3.StartsWith("MIN"))
+                // The same keyword test as the Value setter, so "maximum" is not taken for Max.
+                if (IsKeyword(s, "max") || IsKeyword(s, "min"))
                 {
                     return true;
                 }
